When one of the acceptUntilStop walks ends early, the caller gets only the STOP object. Nothing says which visitor stopped or how far the walk had got, so an analysis that gives up too soon is hard to diagnose. Provide an optional diagnostic message for every early stop, covering elements, references, statements and expressions alike. It should be off by default, and results must stay the same.

Each of the four acceptUntilStop overloads loops over its enumeration, compares each visit's result with SciVisitorUtil.STOP by reference, and returns STOP at the first match or null at the end. STOP is one shared object, so it carries no trace of where it came from. By the time the caller holds it, the position is lost: the loop keeps no count, and the enumeration has already moved on and cannot be rewound to look.

The loop itself is the only place that knows the position, so I count visits there and report at the moment of stopping. One private helper, traceStop, writes the message and returns STOP, which keeps the wording the same in all four overloads. I considered putting the position into the returned object, but the comparison is by reference and callers probably compare the same way, so a different object would break them. An extra out parameter would burden every caller for something only needed while debugging.

The message goes through System.Diagnostics.Trace, guarded by a BooleanSwitch named SciVisitorUtil. A BooleanSwitch is off unless the application's configuration turns it on, so an ordinary run writes nothing, and the message text is only built when the switch is on. I prefer Trace to Debug because early stops are worth examining in release builds too. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for that.

Take three elements where the second visit returns STOP. Today the call returns STOP, the third element stays unvisited, and nothing is written. With the switch on, the call still returns STOP and leaves the third element alone, but it also writes a line with the visitor's type name, "stopped on visit 2", and the enumeration's type name. With the switch off, the outcome is exactly today's. If all three visits return null, the result is null and no line appears either way, since running out is the normal ending. An empty enumeration also gives null and silence.

The number counts visits made by this call, not a position in the underlying collection; an enumeration that was partly consumed beforehand starts again at 1. If a visitor runs a nested acceptUntilStop and passes STOP outwards, each level writes its own line, innermost first, which shows the path the stop took. A visit that throws still propagates as it does now and writes nothing. A test should attach a trace listener, turn the switch on, and check for each of the four overloads that a stop on the second item yields one line with visit 2 and returns the same STOP instance. It should also check that a full walk writes nothing and returns null, and that a stop with the switch off is silent.

@@ -38,40 +38,59 @@
             }
         }
         public static object acceptUntilStop(SciElementEnumeration enums, SciElementVisitor visitor) {
+            int visited = 0;
             while (enums.hasMoreElements()) {
+                visited++;
                 // The comparison is by reference, so only the STOP instance ends the loop and any
                 // other result, null included, continues it. With three elements where the second
                 // returns STOP, the third is never visited and stays in the enumeration.
                 if (SciVisitorUtil.STOP == enums.nextSciElement().accept(visitor)) {
-                    return SciVisitorUtil.STOP;
+                    return SciVisitorUtil.traceStop(enums, visitor, visited);
                 }
             }
             // This is reached only when every item was visited and none returned STOP.
             return null;
         }
         public static object acceptUntilStop(SciReferenceEnumeration enums, SciReferenceVisitor visitor) {
+            int visited = 0;
             while (enums.hasMoreElements()) {
+                visited++;
                 if (SciVisitorUtil.STOP == visitor.visitReference(enums.nextSciReference())) {
-                    return SciVisitorUtil.STOP;
+                    return SciVisitorUtil.traceStop(enums, visitor, visited);
                 }
             }
             return null;
         }
         public static object acceptUntilStop(SciStatementEnumeration enums, SciStatementVisitor visitor) {
+            int visited = 0;
             while (enums.hasMoreElements()) {
+                visited++;
                 if (SciVisitorUtil.STOP == enums.nextSciStatement().accept(visitor)) {
-                    return SciVisitorUtil.STOP;
+                    return SciVisitorUtil.traceStop(enums, visitor, visited);
                 }
             }
             return null;
         }
         public static object acceptUntilStop(SciExpressionEnumeration enums, SciExpressionVisitor visitor) {
+            int visited = 0;
             while (enums.hasMoreElements()) {
+                visited++;
                 if (SciVisitorUtil.STOP == enums.nextSciExpression().accept(visitor)) {
-                    return SciVisitorUtil.STOP;
+                    return SciVisitorUtil.traceStop(enums, visitor, visited);
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Writes one trace line for a loop that stopped early, if stopSwitch is on. It always
+        /// returns STOP. The count covers the visits of this call only.
+        /// </summary>
+        private static object traceStop(object enums, object visitor, int visited) {
+            if (SciVisitorUtil.stopSwitch.Enabled) {
+                System.Diagnostics.Trace.WriteLine("acceptUntilStop: " + visitor.GetType().FullName
+                    + " stopped on visit " + visited + " of " + enums.GetType().FullName);
+            }
+            return SciVisitorUtil.STOP;
         }
         [com.ms.vjsharp.cor.JavaFlags(4227077)]
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -88,6 +107,11 @@
         /// only get this instance, and a visitor stops a loop by returning this field.
         /// </summary>
         public static readonly System.Object STOP = new SciVisitorUtil.Stop();
+        /// <summary>
+        /// Off unless the application configuration sets the SciVisitorUtil switch to 1.
+        /// </summary>
+        private static readonly System.Diagnostics.BooleanSwitch stopSwitch =
+            new System.Diagnostics.BooleanSwitch("SciVisitorUtil", "Traces each early stop of acceptUntilStop");
         [com.ms.vjsharp.cor.JavaFlags(42)]
         private class Stop {
             [com.ms.vjsharp.cor.JavaFlags(2)]
